ApiResult can build successes and failures but cannot pass them along. A handler that checks something and gets a failed ApiResult, but must return an ApiResult<T>, has to copy IsSuccess, Status and StatusMessage into a new object by hand. Turning one typed result into another, or running a second step only when the first succeeded, needs the same kind of branching and copying. That is easy to get wrong, for example by losing the status code.

The wanted outcome: results can be converted and chained directly. A failure's flag, status and message should carry through unchanged, and a success's status should carry into what comes next.

Today the class is only a set of static factories. The Success overloads forward to the full Success(string, ApiResultStatus) or Success<T>(T, string, ApiResultStatus). Fail and Fail<T> build failures, with or without a payload. Once a result exists there is nothing on it except the three properties, plus Result on the generic subclass. Any code that holds one ApiResult and needs to produce another has to construct it again, field by field.

That gap is real in the route handlers. They mix ApiResult.Fail returns with ApiResult.Success(payload) returns in the same method. That works only because those methods are typed as the non-generic base. As soon as a method wants to promise an ApiResult<T>, a guard that produced ApiResult.Fail("Not enough balance", ApiResultStatus.Failed) can no longer be returned directly. The usual workaround is to re-type the message and status into Fail<T>(default, ...), and that is where a status such as NonExists or Unauthorized quietly turns back into Failed.

I want a single way to lift any result into a typed one that copies IsSuccess, Status and StatusMessage exactly. So I add an instance method WithResult<T> that takes the new payload, and As<T> that does the same with default(T). These go on the base class so they work on plain results and on typed ones alike. Copying IsSuccess rather than hard-coding false matters. The doc comment on Success(string, ApiResultStatus) stresses that IsSuccess and Status are independent, so a success can carry Exists or Expired, and lifting one must not lose that.

On top of that I add chaining. Then on the base class runs the next step only if IsSuccess is true. Otherwise it returns the failure: as-is for the non-generic continuation, or through As<TOut>() when the continuation promises an ApiResult<TOut>. On ApiResult<T> I add Map<TOut>, which transforms the payload of a success and keeps status and message, and two Then overloads that hand the payload to the next step. I branch on IsSuccess and not on Status == Successful, again because of the independence the file documents. Success(ApiResultStatus.Expired) is a success, and RuleTests pins exactly that shape.

I consider simply adding more static overloads, such as a Fail<T>(ApiResult source), next to the existing factories. That would cover lifting, but not mapping or sequencing. A static Fail<T> taking a single ApiResult would also sit awkwardly beside Fail<T>(T result, string message, ...), where the first argument is the payload. Instance methods read in the order the work happens and avoid that confusion.

Overload resolution needs care. On the base class, Then(Func<ApiResult>) and Then<TOut>(Func<ApiResult<TOut>>) both accept a parameterless lambda. When the lambda returns an ApiResult<int>, the identity conversion of the return type makes the generic one the better match. When it returns a plain ApiResult, TOut cannot be inferred, so only the non-generic one applies. On ApiResult<T> the new Then overloads take Func<T, ...>, so a one-parameter lambda picks them and a parameterless lambda still falls through to the base ones. None of this touches the serialized shape. Only methods are added, and no property is added, so the JSON the client deserializes into ApiResult<MemberGroupInfo[]> is unchanged.

There are edge cases in failures that carry payloads. Fail<T> exists so callers can still read Result on a failure. When such a failure goes through Map or Then, the payload cannot become a TOut without calling the mapping function. Calling it on a failure could run code against a default or partial payload. So the function is not called and the new Result is default(TOut), while the flag, status and message survive. I document that on Map. The non-generic Then returns this for a failure, so a typed failure handed to it keeps its payload, only viewed through the base type.

Some concrete values. ApiResult.Fail("Not enough balance", ApiResultStatus.Failed).As<Order>() gives IsSuccess false, Status Failed, StatusMessage "Not enough balance" and a null Result. Today that takes a hand-written object initializer. ApiResult.Success(5).Map(x => x * 2) gives true, Successful, a null message and Result 10. ApiResult.Fail(7, "partial").Map(x => x.ToString()) gives false, Failed, "partial" and a null Result, and the lambda is never invoked. ApiResult.Success(ApiResultStatus.Expired).Then(() => ApiResult.Success(1)) runs the continuation, because IsSuccess is true.

Nothing existing changes behaviour. Every Success and Fail overload keeps its body and binding, the enum is untouched, and each use in the routes and tests compiles and returns what it does now. The header comment describes only the factories, so I extend it to mention the new helpers. Func needs System, which the file does not import yet, so I add that using.

Tests should pin several things. Lifting a non-generic failure keeps a non-default status such as NonExists. Map and both Then forms skip their delegate on failure, which can be shown with a lambda that throws. A success with status Exists or Expired keeps that status through Map. A Fail<T> payload is dropped by Map but kept by the non-generic Then.

@@ -2,8 +2,11 @@
  * Builds uniform API results that pair a success flag with an ApiResultStatus code and an optional
  * message, and a generic subclass adds a payload. The shorter Success overloads forward to the
  * full ones, filling in a null message and the Successful status where either is left out. Fail
- * sets IsSuccess to false and defaults the status to Failed.
+ * sets IsSuccess to false and defaults the status to Failed. Instance helpers lift a result into a
+ * typed one and chain further steps, so a failure's status and message pass through unchanged.
  */
+using System;
+
 namespace ObdeTec
 {
     public class ApiResult
@@ -13,6 +16,23 @@
         public ApiResultStatus Status { get; set; }
 
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Copies IsSuccess, Status and StatusMessage into a typed result carrying the given
+        /// payload, so an outcome can be handed on where an ApiResult&lt;T&gt; is expected.
+        /// </summary>
+        public ApiResult<T> WithResult<T>(T result)
+        {
+            return new ApiResult<T> { IsSuccess = IsSuccess, Status = Status, StatusMessage = StatusMessage, Result = result };
+        }
+
+        /// <summary>
+        /// Same as WithResult with no payload; mostly used to pass a failure on unchanged.
+        /// </summary>
+        public ApiResult<T> As<T>()
+        {
+            return WithResult(default(T));
+        }
 
         /// <summary>
         /// IsSuccess and Status are set independently, so a success can carry a status other than
@@ -67,11 +87,47 @@
         {
             return new ApiResult<T> { Result = result, IsSuccess = false, Status = status, StatusMessage = message };
         }
+
+        /// <summary>
+        /// Runs the next step only when IsSuccess is true (whatever the Status); a failure is
+        /// returned without running it, keeping its Status and StatusMessage.
+        /// </summary>
+        public ApiResult Then(Func<ApiResult> next)
+        {
+            return IsSuccess ? next() : this;
+        }
+        public ApiResult<TOut> Then<TOut>(Func<ApiResult<TOut>> next)
+        {
+            return IsSuccess ? next() : As<TOut>();
+        }
     }
 
     public class ApiResult<T> : ApiResult
     {
         public T Result { get; set; }
+
+        /// <summary>
+        /// Transforms the payload of a successful result and keeps Status and StatusMessage. A
+        /// failure is passed on without calling map, and its payload is dropped because it cannot
+        /// be converted to TOut.
+        /// </summary>
+        public ApiResult<TOut> Map<TOut>(Func<T, TOut> map)
+        {
+            return IsSuccess ? WithResult(map(Result)) : As<TOut>();
+        }
+
+        /// <summary>
+        /// Feeds the payload of a successful result into the next step; a failure is passed on
+        /// with its Status and StatusMessage and the next step is not run.
+        /// </summary>
+        public ApiResult<TOut> Then<TOut>(Func<T, ApiResult<TOut>> next)
+        {
+            return IsSuccess ? next(Result) : As<TOut>();
+        }
+        public ApiResult Then(Func<T, ApiResult> next)
+        {
+            return IsSuccess ? next(Result) : this;
+        }
     }
 
     /// <summary>
